The test helper that builds a framed, encrypted packet only takes a main id and a body, so every packet built in these tests has the same sub id. Nothing therefore checks that the sub id survives encryption and decryption, or that the worker keeps each frame's head apart from its neighbours'. The frame-cutting test also never ends a write exactly on a frame boundary. The helper should accept a sub id. The encryption and frame-cutting tests should use it with distinct values, including the full 16-bit maximum, and the frame-cutting test should also cover an exact boundary.

The private Frame helper creates a TCP_Head, sets only CommandInfo.main_id and passes the head with the UTF-8 body to GameServer.Frame. CommandInfo.sub_id keeps whatever a new head starts with, probably 0, in every packet the tests build. The head round trip in BuffersAreLittleEndianAndTheHeadPacksToItsSize shows 0xFFFF surviving Pack and UnPack. No test checks that sub_id, and its top bit in particular, survives MahjongSocketMsgTool's Encrypt and Decrypt, and no test checks that it arrives intact after TCPClientWorker cuts the stream into frames.

I want Frame to take the sub id as an optional third parameter, ushort subId = 0, and assign it to head.CommandInfo.sub_id. The default keeps the existing two-argument calls meaning what they mean now. The literals I pass, 10, 0xFFFF and 300, are constants that fit in a ushort, so they convert without casts. I prefer this to building heads inline in each test, because Frame is already the single place that says what "a packet as sent" looks like. A third optional argument is the smallest change that keeps that.

In the encryption test the packet becomes Frame(4, "secret body", 0xFFFF). After Decrypt and UnPack, I add a check that head.CommandInfo.sub_id equals 0xFFFF next to the existing main_id check. Today that packet has sub id 0 both before and after, which would also pass if the transform mishandled those two bytes. With 0xFFFF, a transform that lost the high bit or swapped the bytes would fail. The tamper check that follows still flips data[10], so it is unaffected.

The worker test currently writes in three pieces: 3 bytes, then up to frames[0].Length + 5, then the rest, expecting 0, 1 and 3 whole frames. It never ends a write exactly where a frame ends, which is the case where leftover-buffer handling is easiest to get wrong, for example by keeping a stale partial head or by missing a frame until more bytes come in. I insert a cut at frames[0].Length + frames[1].Length, so the cuts run 3, frames[0].Length + 5, frames[0].Length + frames[1].Length, stream.Length and the expected counts become 0, 1, 2, 3. The new cut lies strictly between its neighbours. Every frame holds at least an 8-byte head, so frames[1].Length is more than 5, and frames[2] is not empty. The wait on GetTotalReceiveByteNum works unchanged with four cuts, because it compares against from, the running cut.

The three frames get distinct sub ids: 10, 0xFFFF and 300. After the existing byte-for-byte comparison with frames, I decrypt a clone of each received frame and check its main and sub ids against a small table in order. The byte comparison already proves the frames are identical. The decrypted check makes any failure readable in terms of ids, and it ties the worker test to the head layout. I clone so that got is left as received. I use a fresh MahjongSocketMsgTool per frame because the encryption test only shows that a fresh tool decrypts one Frame output. Whether a tool keeps state between calls is probably not something to rely on here.

For the existing inputs the outcomes are as follows. The first cut of 3 bytes still yields 0 frames. Frame one plus 5 bytes still yields 1. The new boundary cut yields 2 with nothing pending. The final write yields 3. Decrypting got[1] gives main_id 2 and sub_id 0xFFFF. Before this change every frame's sub id was 0, so the same walk would have shown 0 three times and proved nothing about heads staying separate.

Some things stay untouched. The Lua-driven tests do not call Frame. The TCP_Head packing test already covers 0xFFFF on its own. The drop and close half of the worker test is not affected.

A test should pin down three things: the decrypted sub id of a 0xFFFF packet, the frame count after a write that ends exactly on a boundary, and the ids of each frame in arrival order. The comment above the cuts has to describe four stages instead of three, and the comment in Frame has to mention that the sub id defaults to 0.

@@ -205,9 +205,11 @@
         Assert.Equal((0x1234, 5, 0xFFFF), (back.TCPInfo.wPacketSize, back.CommandInfo.main_id, back.CommandInfo.sub_id));
     }
 
-    private static byte[] Frame(ushort mainId, string body) {
+    private static byte[] Frame(ushort mainId, string body, ushort subId = 0) {
         TCP_Head head = new TCP_Head();
         head.CommandInfo.main_id = mainId;
+        // The sub id defaults to 0 for callers that only care about the main id.
+        head.CommandInfo.sub_id = subId;
         // Frame returns the packet as sent: encrypted, with wPacketSize counting the whole packet,
         // as the next test shows.
         return GameServer.Frame(head, Encoding.UTF8.GetBytes(body));
@@ -216,7 +218,7 @@
     [Fact]
     public void EncryptedPacketKeepsItsSizeReadableAndDecryptRestoresOrRejectsIt() {
         MahjongSocketMsgTool tool = new MahjongSocketMsgTool();
-        byte[] data = Frame(4, "secret body");
+        byte[] data = Frame(4, "secret body", 0xFFFF);
         TCP_Info info = new TCP_Info();
         info.UnPack(data);
         // The size field can be read before decryption, and it counts the head as well as the
@@ -230,6 +232,8 @@
         TCP_Head head = new TCP_Head();
         head.UnPack(data);
         Assert.Equal(4, head.CommandInfo.main_id);
+        // The sub id comes back whole, top bit included, so the transform covers the full head.
+        Assert.Equal(0xFFFF, head.CommandInfo.sub_id);
         Assert.Equal("secret body", Encoding.UTF8.GetString(data, tool.MsgHeadLength, data.Length - tool.MsgHeadLength));
 
         tool.Encrypt(ref data, data.Length);
@@ -257,14 +261,18 @@
             worker.OnNetworkDisconnected = () => Interlocked.Increment(ref drops);
             Assert.True(worker.Connect("127.0.0.1", port));
             using (TcpClient peer = listener.AcceptTcpClient()) {
-                byte[][] frames = { Frame(1, "one"), Frame(2, "two, longer"), Frame(3, "3") };
+                // Each frame carries its own sub id, so a mix-up between frames would show in the
+                // heads as well as in the bodies.
+                byte[][] frames = { Frame(1, "one", 10), Frame(2, "two, longer", 0xFFFF), Frame(3, "3", 300) };
                 byte[] stream = frames.SelectMany(f => f).ToArray();
                 List<byte[]> got = new List<byte[]>();
-                // Less than a TCP_Info, then into the middle of the second frame, then the rest.
-                int[] cuts = { 3, frames[0].Length + 5, stream.Length };
+                // Less than a TCP_Info, then into the middle of the second frame, then exactly to
+                // the end of the second frame, then the rest.
+                int[] cuts = { 3, frames[0].Length + 5, frames[0].Length + frames[1].Length, stream.Length };
                 // After 3 bytes no frame is whole. After the first frame plus 5 bytes exactly one
-                // is whole. After all the bytes, the other two follow.
-                int[] expected = { 0, 1, 3 };
+                // is whole. Ending on the boundary completes the second with nothing left over,
+                // and the last bytes bring the third.
+                int[] expected = { 0, 1, 2, 3 };
                 int from = 0;
                 for (int i = 0; i < cuts.Length; i++) {
                     peer.GetStream().Write(stream, from, cuts[i] - from);
@@ -279,6 +287,16 @@
                 }
                 // The frames come back byte for byte as they were sent, heads included.
                 Assert.Equal(frames, got);
+                // Decrypted one by one, the frames name the ids they were built with, in order.
+                ushort[][] ids = { new ushort[] { 1, 10 }, new ushort[] { 2, 0xFFFF }, new ushort[] { 3, 300 } };
+                for (int i = 0; i < got.Count; i++) {
+                    byte[] copy = (byte[])got[i].Clone();
+                    new MahjongSocketMsgTool().Decrypt(ref copy, copy.Length);
+                    TCP_Head head = new TCP_Head();
+                    head.UnPack(copy);
+                    Assert.Equal(ids[i][0], head.CommandInfo.main_id);
+                    Assert.Equal(ids[i][1], head.CommandInfo.sub_id);
+                }
             }
             // Disposing the peer closes the connection, which is reported exactly once. The later
             // Close does not report it again.
